A predicate description promises to convert its value to the property's type, but the conversion stops short. The text "42" is refused for a nullable int property, and enum and Guid properties take neither text nor numbers. An InList value must already be a list of exactly the property type, so a list of strings for an int property, or of ints for a nullable int, is rejected.

We want text converted for nullable, enum (exact member name or number) and Guid properties, numbers converted for enums, and any collection accepted for InList when its items convert. Reading Value should then return the converted list. Lists that already fit stay untouched. Unconvertible values keep today's exception types; a bad item gets the item message.

ValidateValue is where a description makes its value fit the property, and it has two branches that behave very differently. For ordinary operators it converts: an incompatible value goes through IConvertible with the invariant culture, and failure becomes an InvalidCastException. For InList it converts nothing. It demands that Value implement IList of the property type and that each item have exactly the property type or, for a nullable property, its underlying type.

The ordinary branch is weaker than it looks, because it hands propType straight to ToType. The standard implementation behind string and the numeric types only knows the basic types. It has no entry for Nullable of int, for a specific enum type or for Guid, so each of those ends in the bare catch. The value is perfectly convertible; the code just asks for a type that IConvertible does not serve.

Take a nullable int property with the value "42". Provided IsCompatibleWith says that a string does not suit the property, which it presumably does, the present lines call ToType with the nullable type, get an exception, and report that '42' cannot be converted to System.Nullable`1[System.Int32]. With a plain int property the same text becomes 42. Whether a column permits nulls should not decide whether a user can filter on it.

For InList, take an int property and a List of string holding "1" and "2". Today IList of int is not assignable from that list, so the ArgumentException saying Value must be of the list type follows at once. A List of int for a nullable int property meets the same refusal, although every item would pass the item check. Filter values often start as text or as loosely typed collections, and the Predicate factory passes its value directly into this constructor, so the caller has to build the exact generic list by hand.

I want one conversion routine used by both branches. ConvertValue unwraps Nullable first, returns a value that already has the target type, handles enum and Guid, and leaves everything else to IConvertible with the same invariant culture. For "42" and a nullable int it asks for Int32 and gets 42. A boxed int is the right result here, since a nullable with a value boxes as its underlying type anyway.

The ordinary branch keeps its IsCompatibleWith test in front, so values it accepts today are stored exactly as they are now. Only values that fail that test reach ConvertValue. The catch and its message also stay as they are, which means bad text such as "abc" for an int still surfaces as an InvalidCastException naming the value and the property type.

For enums I accept text through Enum.Parse with case respected, and numbers by converting to the enum's underlying type before Enum.ToObject. Going through the underlying type matters: Enum.ToObject can quietly cut an oversized number down to fit, whereas the IConvertible step throws on overflow. With a DayOfWeek property, "Monday" and 1 both become DayOfWeek.Monday, while "monday" is refused. I prefer exact names because an enum may legally have members that differ only in case.

A member of a different enum needs its own refusal. Enums implement IConvertible, so without a guard a member of some unrelated enum would slide into the target by its number and filter on something meaningless. On the other hand, Enum.Parse and Enum.ToObject both allow numbers with no named member. I leave that alone, because combined flag values look just like that and are legitimate.

InList items cannot borrow the IsCompatibleWith shortcut. For a single value, a Convert node in the built expression can widen an int to a long. The list goes to Enumerable.Contains as a constant with no such node, so a List of int is no use for a long property, however compatible the items are. Each item therefore has to reach the exact type, and ConvertListValue collects them in a List of the property type. I record that dependency beside the constant in the build method.

A list that already fits must come back as the same object. Callers may hold on to it and change it later, and replacing it with a copy would cut that link for no gain. So the original test survives in the form of isListType together with the exact item check, and only when one of them fails is a typed list created. A converted list is a snapshot, and I say so on the Value property, since reading it back then gives a different object from the one assigned.

Some inputs need care. A string is enumerable, so an InList value of "abc" would otherwise be read as three characters; it keeps the present message about the list type, as does a non-collection such as 5. The source may be an iterator or a query, so I read it once into a list before checking any item. Null items remain acceptable only for nullable properties, which is today's rule, and an empty collection of another type becomes an empty typed list that matches nothing.

When one item cannot be converted, the whole list is refused with an ArgumentException, keeping the type InList uses now. For a List of string holding "1" and "x" against an int property, the message changes from the one about the list type to the existing one about the items, which is the more accurate complaint. I keep the cause as the inner exception, so the reason is still there for whoever debugs it.

There is one consequence for changing the property afterwards. The setter validates against the current Value, and that may already be a converted one: text "007" turned into 7 comes back as "7" if the property then becomes a string. Single values can already do this between int and string, but lists now do it too, so the comment on that setter should spell it out. Keeping the caller's original beside the converted value would avoid it, but at the price of a second piece of state and two answers to what Value is.

Tests should pin down "42" on a nullable int, a name and a number on both an enum and its nullable form, and Guid text. For InList they should cover strings to ints, ints to nullable ints with a null among them, ints to longs, and an empty list of another type. I also want a check that a fitting list is returned by reference, refusals for "abc" as a list, for a null item on an int property and for a foreign enum member, and one converted list compiled through ToPredicate and run against a few objects, since that is what proves the list type suits Contains.

@@ -3,6 +3,8 @@
  * chained property sort orders. A PredicateDescription holds a property selector, a filter
  * operator, a value and a case flag. It checks that the operator suits the property type and
  * converts the value to that type when it is built and whenever the selector or value changes.
+ * The conversion covers nullable, enum and Guid properties, and for InList it is applied to each
+ * item of the collection.
  * And/Or join two descriptions of the same instance type into a CompositePredicateDescription.
  * ToLambdaExpression makes one parameter named "t" and has the root builder build a body against
  * it, so every leaf of a composite refers to that same parameter.
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// The selector must be set first, since both validations read its PropertyType. ValidateValue
-    /// may replace the value with a converted copy.
+    /// may replace the value with a converted copy. For InList, value can be any collection whose
+    /// items convert to the property type.
     /// </summary>
     public PredicateDescription(Type instanceType, string propertyName, FilterOperator filterOp, object value, bool ignoreCase = true) {
       _propertySelector = new PropertySelector(instanceType, propertyName);
@@ -103,7 +106,8 @@
         return _propertySelector;
       }
       // Assigning a new selector rechecks the operator and value against the new property type, so
-      // this may throw or convert Value.
+      // this may throw or convert Value, including the items of an InList value. The conversion
+      // starts from the current Value, which may itself be the result of an earlier conversion.
       set {
         _propertySelector = value;
         ValidateFilterOp();
@@ -131,6 +135,11 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value after conversion, which need not be the object that was assigned. An InList
+    /// collection that had to be converted is a separate List of the property type, so later changes
+    /// to the assigned collection do not reach it; a list that already fits is kept by reference.
+    /// </summary>
     public object Value {
       get {
         return _value;
@@ -160,36 +169,95 @@
         }
       }
       if (this.FilterOperator == FilterOperator.InList) {
-        // For InList, Value must implement IList<propType> and every item must have exactly
-        // propType (or its underlying type for Nullable<T>). Subtypes are rejected, and null items
-        // are accepted only for Nullable<T> properties.
-        Type listType = typeof(IList<>).MakeGenericType(propType);
-        Type itemType = Nullable.GetUnderlyingType(propType) ?? propType;
-        if (!listType.IsAssignableFrom(Value.GetType())) {
-          throw new ArgumentException("Invalid values for InList operation - Value must be of type: " + listType.ToString());
-        }
-        var items = ((System.Collections.IEnumerable)Value).Cast<Object>();
-        // For an int? property, itemType is int: a null item passes because itemType differs from
-        // propType, and a boxed 5 passes because it boxes as int. For an int property, a null item
-        // fails.
-        if (!items.All(o => o == null ? itemType != propType : o.GetType() == itemType)) {
-          throw new ArgumentException("Invalid values for InList operation - not all values of type: " + propType.ToString());
-        }
+        // Anything that cannot be turned into a list of propType becomes an ArgumentException.
+        _value = ConvertListValue(Value, propType);
       } else {
-        // A value that is not compatible with the property type goes through IConvertible with the
-        // invariant culture; for an int property the string "42" becomes 42. Any failure,
-        // including a value that is not IConvertible, becomes an InvalidCastException naming the
-        // value and the type.
+        // A value that is not compatible with the property type goes through ConvertValue; for an
+        // int or int? property the string "42" becomes 42. Any failure, including a value that has
+        // no conversion, becomes an InvalidCastException naming the value and the type.
         try {
           if (!Value.GetType().IsCompatibleWith(propType)) {
-            IConvertible ic = Value as IConvertible;
-            _value = ic.ToType(propType, System.Globalization.CultureInfo.InvariantCulture);
+            _value = ConvertValue(Value, propType);
           }
         } catch {
           string msg = string.Format("Unable to convert '{0}' to type '{1}'", Value, propType);
           throw new System.InvalidCastException(msg);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns value itself when it implements IList&lt;propType&gt; and its items already have the
+    /// property type. Otherwise returns a new List&lt;propType&gt; holding the converted items.
+    /// </summary>
+    private static object ConvertListValue(object value, Type propType) {
+      Type listType = typeof(IList<>).MakeGenericType(propType);
+      Type itemType = Nullable.GetUnderlyingType(propType) ?? propType;
+      bool isListType = listType.IsAssignableFrom(value.GetType());
+      // A string can be enumerated as characters, but here it is a single value and not a list.
+      if (!isListType && (value is string || !(value is System.Collections.IEnumerable))) {
+        throw new ArgumentException("Invalid values for InList operation - Value must be of type: " + listType.ToString());
+      }
+      string itemMsg = "Invalid values for InList operation - not all values of type: " + propType.ToString();
+      // The collection may be an iterator or a query, so it is read only once.
+      List<object> items = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+      // Null items are accepted only for Nullable<T> properties, where itemType differs from
+      // propType.
+      if (itemType == propType && items.Any(o => o == null)) {
+        throw new ArgumentException(itemMsg);
+      }
+      // For an int? property a boxed 5 fits, because it boxes as int.
+      if (isListType && items.All(o => o == null || o.GetType() == itemType)) {
+        return value;
+      }
+      var typedList = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(propType));
+      foreach (object item in items) {
+        try {
+          typedList.Add(item == null ? null : ConvertValue(item, propType));
+        } catch (Exception e) {
+          throw new ArgumentException(itemMsg, e);
+        }
+      }
+      return typedList;
+    }
+
+    /// <summary>
+    /// Converts a non-null value to propType, or to its underlying type for Nullable&lt;T&gt;. Throws
+    /// whatever the failing conversion throws; the callers turn that into their own exceptions.
+    /// </summary>
+    private static object ConvertValue(object value, Type propType) {
+      // IConvertible does not know Nullable<T>. A boxed T serves just as well, since a T? that has
+      // a value boxes as T.
+      Type targetType = Nullable.GetUnderlyingType(propType) ?? propType;
+      if (value.GetType() == targetType) {
+        return value;
+      }
+      if (targetType.IsEnum) {
+        return ConvertToEnum(value, targetType);
+      }
+      if (targetType == typeof(Guid) && value is string) {
+        return new Guid((string)value);
+      }
+      return ((IConvertible)value).ToType(targetType, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts the exact name of a member, or a number as text or as a numeric value. The number
+    /// need not belong to a named member, because combined flags do not either.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType) {
+      string text = value as string;
+      if (text != null) {
+        return Enum.Parse(enumType, text, false);
+      }
+      // A member of another enum is IConvertible too, but its number has no meaning in this one.
+      if (value is Enum) {
+        throw new System.InvalidCastException("Unable to convert between different enum types");
+      }
+      // Enum.ToObject may truncate a number that is too large; this conversion throws instead.
+      object number = ((IConvertible)value).ToType(
+        Enum.GetUnderlyingType(enumType), System.Globalization.CultureInfo.InvariantCulture);
+      return Enum.ToObject(enumType, number);
     }
 
     private void ValidateFilterOp() {
@@ -210,7 +278,8 @@
       Type propType = this.PropertySelector.PropertyType;
       MemberExpression propExpr = this.PropertySelector.BuildPropertyExpression(paramExpr);
       // Value has already been converted by ValidateValue, so the Convert nodes below only adjust
-      // a boxed value's static type.
+      // a boxed value's static type. InList passes the constant to Enumerable.Contains without a
+      // Convert node, so it relies on ValidateValue having produced a list of exactly propType.
       ConstantExpression constExpr = Expression.Constant(this.Value);
       Expression bodyExpr;
       if (_filterOp.IsExpressionOperator()) {
